The requests for registering a plug-in, unregistering it and asking for the interface type each spell out the same five leading words: API type, API id, built-in token, sender and receivers. That layout should be stated once for all special API requests, so that it cannot drift between them. The words sent, their order and the public methods must stay exactly as they are.

RegisterApiPlugin, UnregisterApiPlugin and GetInterfaceType all build a special API request by hand. Each one starts with the special API type, then the id, then MtProxyConstants.BuiltinApiToken, then sender and receivers. Only what follows differs: registration adds a request id of 0 and the assembly path as words, unregistration adds the accessor's own token, and the interface query adds nothing. The shared layout is therefore written three times, once as a series of list additions and twice as array literals, so it is not obvious at a glance that the three agree.

The position of the token is what makes this worth tidying. In UnregisterApiPlugin two tokens appear in one literal: the built-in one in the header and _apiToken as the argument naming the plug-in to remove. Swapping them would still compile, since both are plain uint values. If the header is composed in one place, the method only has to state its argument, and the rule that special requests carry the built-in token is written down once.

The class already has a helper that builds and sends single API requests, and BuiltinApiAccessor, which derives from this class, uses it widely, so a counterpart for special requests fits the existing shape. I prefer that to one general builder for both kinds: single requests use the accessor's token and special ones the built-in token, and a merged method would need the token and type passed in, bringing back the choice I want to remove. The new method takes the id as BuiltinSpecialApiId and both nodes as Node, so the casts move into it as well. I keep it private, because only these three methods need it and derived accessors gain no new surface to depend on.

Take an accessor token of 7. UnregisterApiPlugin today sends six words: the special type, UNREGIST_PLUGIN, the built-in token, sender, receivers and 7. Under the new form the first five come from the helper and 7 arrives as the single trailing argument, giving the same six words in the same order. GetInterfaceType passes no trailing argument, so the params array is empty, nothing is appended, and the request stays at five words. For registration the sixth word is still the request id 0, followed by the converted path; its list now holds only those arguments, and the comment on the request id remains correct beside it.

Every request still goes out through CallFunction, and RegisterApiPlugin still returns REGISTER_PLUGIN, so callers notice nothing. A test should use a fake data communication that records the array it receives, and compare the full word sequence for all three methods. The unregister case deserves an accessor token different from the built-in one, because with equal values a swap of the third and sixth words would go undetected.

@@ -64,16 +64,11 @@
         public BuiltinSpecialApiId RegisterApiPlugin(Node sender, Node receivers)
         {
             var args = new List<uint>();
-            args.Add((uint)ApiType.SpecialApi);
-            args.Add((uint)BuiltinSpecialApiId.REGISTER_PLUGIN);
-            args.Add(MtProxyConstants.BuiltinApiToken);
-            args.Add((uint)sender);
-            args.Add((uint)receivers);
             // Request id, returned in Data of the response.
             args.Add(0);
             args.AddRange(NetworkByteOrderBitConverter.StringToUInt32(GetType().Assembly.Location));
 
-            CallFunction(args.ToArray());
+            CallSpecialApi(BuiltinSpecialApiId.REGISTER_PLUGIN, sender, receivers, args.ToArray());
             return BuiltinSpecialApiId.REGISTER_PLUGIN;
         }
 
@@ -82,14 +77,7 @@
         /// </summary>
         public void UnregisterApiPlugin(Node sender, Node receivers)
         {
-            CallFunction(new uint[] {
-                (uint)ApiType.SpecialApi,
-                (uint)BuiltinSpecialApiId.UNREGIST_PLUGIN,
-                MtProxyConstants.BuiltinApiToken,
-                (uint)sender,
-                (uint)receivers,
-                _apiToken
-            });
+            CallSpecialApi(BuiltinSpecialApiId.UNREGIST_PLUGIN, sender, receivers, _apiToken);
         }
 
         /// <summary>
@@ -98,13 +86,23 @@
         /// </summary>
         public void GetInterfaceType(Node sender, Node receivers)
         {
-            CallFunction(new uint[] {
-                (uint)ApiType.SpecialApi,
-                (uint)BuiltinSpecialApiId.GET_INTERFACE_TYPE,
-                MtProxyConstants.BuiltinApiToken,
-                (uint)sender,
-                (uint)receivers
-            });
+            CallSpecialApi(BuiltinSpecialApiId.GET_INTERFACE_TYPE, sender, receivers);
+        }
+
+        /// <summary>
+        /// Builds and sends a special API request, which always carries the built-in token.
+        /// </summary>
+        private void CallSpecialApi(BuiltinSpecialApiId apiId, Node sender, Node receivers, params uint[] apiArgs)
+        {
+            var args = new List<uint>();
+            args.Add((uint)ApiType.SpecialApi);
+            args.Add((uint)apiId);
+            args.Add(MtProxyConstants.BuiltinApiToken);
+            args.Add((uint)sender);
+            args.Add((uint)receivers);
+            args.AddRange(apiArgs);
+
+            CallFunction(args.ToArray());
         }
 
         /// <summary>
